A floor plan wall port accepts a missing thickness function without complaint, and the mistake only surfaces when something reads the thickness, as a bare null reference error far from the code that built the port. A thickness that is not a finite number is handed on silently and can spoil whatever geometry uses it. A port without a thickness function should be refused at creation, and reading a NaN or infinite thickness should fail. Both errors should say what is wrong and give the port's ID. Finite values, including zero and negatives, must come back exactly as today.

The wall port keeps a delegate and calls it each time Thickness is read. All three constructors store whatever they receive in getThickness, with no look at it, and the property is a plain call to that field. There are therefore two ways for a bad thickness source to get through: the delegate itself can be null, or it can return a value that is no usable width. Neither is noticed in the class that owns the thickness.

The null case fails, but late and vaguely. If I construct a port with the ID "west" and null for getThickness, the present constructor assigns null and completes. The first read of Thickness then throws a NullReferenceException that mentions neither the port nor the parameter. With the new lines the same construction throws an ArgumentNullException for getThickness, with text saying that the wall port 'west' needs a function that returns its thickness. The stack trace then points at the code that made the mistake.

The non-finite case does not fail at all. A delegate returning double.NaN gives NaN from Thickness today, and the number travels on. I know that FloorPlanHitch takes ParentWallPort?.Thickness and falls back to its own Thickness only when there is no parent port, so a NaN from an existing port wins over the fallback. FloorPlanWallBuilder also passes wall.Thickness along. NaN spreads through arithmetic, so the visible symptom is probably a shape that is missing or misplaced, with nothing to tie it to the wall. After the change, that read on port 'west' throws an InvalidOperationException naming the port and the value.

The finite check has to sit in the getter, because the thickness is deliberately live: the comment in the first constructor says it always reflects the owner's current value. Calling the delegate once during construction to test it would prove nothing about later reads, and it could run while the owner is still being built. So the constructor checks only that there is a function, and each read checks the value it has just obtained. The delegate is still invoked exactly once per read.

I considered replacing a bad value with zero, which would keep drawing alive. I decide against it because it would hide the fault and invent a wall width nobody asked for. I also leave negative values alone. They look odd for a thickness, but whether some owner relies on them is not something this class can decide, so only NaN and the two infinities are refused. A delegate returning 0.1 gives 0.1 before and after, and one returning 0 or -0.1 behaves the same way.

For the messages I need the ID at read time. The constructors receive it as id and pass it to the base class, and I would rather not assume how LinePort exposes it, so I keep a small private copy in portId that serves only the error text. If a port can be given another ID later, the message would still show the one it was created with, which is acceptable for tracing it back to its construction. The null check goes into one private static helper, so the three constructors share the same wording and cannot drift apart.

The base constructor still runs before the check, since the check is in the constructor body. That seems harmless, as FloorPlanWall passes the finished port to RegisterPort, so a port that throws never gets that far. Its lambda, like any real delegate, passes the check. What still has to be checked is whether any owner uses NaN on purpose to mean an unset thickness; such an owner would now see an exception on read, and I think it probably should.

Tests should pin down that each of the three overloads rejects a null thickness function with getThickness as the parameter name and the ID in the message. They should also cover NaN, positive infinity and negative infinity on read, and confirm that zero and a negative value pass through. One more is worth having: change the value behind the delegate between two reads, first finite, then NaN, then finite again, and check that only the middle read throws. That proves the value is still read live and that a failed read leaves the port usable.

@@ -16,6 +16,11 @@
         private readonly Func<double> getThickness;
 
         /// <summary>
+        /// The ID the wall port was created with, used to identify the port in error messages.
+        /// </summary>
+        private readonly string portId;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FloorPlanWallPort"/> class.
         /// </summary>
         /// <param name="owner">The connectable object that owns the wall port.</param>
@@ -24,11 +29,13 @@
         /// <param name="getEndPoint">A function that returns the end point of the wall.</param>
         /// <param name="getAngle">A function that returns the angle of the wall.</param>
         /// <param name="getThickness">A function that returns the thickness value.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="getThickness"/> is null.</exception>
         public FloorPlanWallPort(IConnectable owner, string id, Func<Vector2D> getStartPoint, Func<Vector2D> getEndPoint, Func<Vector2D, double> getAngle, Func<double> getThickness) : base(owner, id, getStartPoint, getEndPoint, getAngle)
         {
             // Thickness is read through the delegate on every access, so it always reflects the
             // owner's current value.
-            this.getThickness = getThickness;
+            this.getThickness = RequireThicknessFunction(getThickness, id);
+            portId = id;
         }
 
         /// <summary>
@@ -40,11 +47,13 @@
         /// <param name="getEndPoint">A function that returns the end point of the wall.</param>
         /// <param name="isRightTriple">True if the wall port is right triple; otherwise, false.</param>
         /// <param name="getThickness">A function that returns the thickness value.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="getThickness"/> is null.</exception>
         public FloorPlanWallPort(IConnectable owner, string id, Func<Vector2D> getStartPoint, Func<Vector2D> getEndPoint, bool isRightTriple, Func<double> getThickness) : base(owner, id, getStartPoint, getEndPoint, isRightTriple)
         {
             // Same as the other constructors, apart from the isRightTriple flag, which is passed
             // through to LinePort unchanged.
-            this.getThickness = getThickness;
+            this.getThickness = RequireThicknessFunction(getThickness, id);
+            portId = id;
         }
 
         /// <summary>
@@ -55,16 +64,47 @@
         /// <param name="getStartPoint">A function that returns the start point of the wall.</param>
         /// <param name="getEndPoint">A function that returns the end point of the wall.</param>
         /// <param name="getThickness">A function that returns the thickness value.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="getThickness"/> is null.</exception>
         public FloorPlanWallPort(IConnectable owner, string id, Func<Vector2D> getStartPoint, Func<Vector2D> getEndPoint, Func<double> getThickness) : base(owner, id, getStartPoint, getEndPoint)
         {
             // This overload is the one FloorPlanWall uses, with delegates that read StartPoint,
             // EndPoint and Thickness from the wall.
-            this.getThickness = getThickness;
+            this.getThickness = RequireThicknessFunction(getThickness, id);
+            portId = id;
         }
 
         /// <summary>
         /// Gets the thickness of the wall port.
         /// </summary>
-        public double Thickness => getThickness();
+        /// <exception cref="InvalidOperationException">The thickness function returned NaN or an infinite value.</exception>
+        public double Thickness
+        {
+            get
+            {
+                double thickness = getThickness();
+                if (double.IsNaN(thickness) || double.IsInfinity(thickness))
+                {
+                    throw new InvalidOperationException($"The thickness function of the wall port '{portId}' returned {thickness}, which is not a finite number.");
+                }
+
+                return thickness;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given thickness function, or throws if there is none.
+        /// </summary>
+        /// <param name="getThickness">The thickness function to check.</param>
+        /// <param name="id">The ID of the wall port, used in the error message.</param>
+        /// <returns>The thickness function, never null.</returns>
+        private static Func<double> RequireThicknessFunction(Func<double> getThickness, string id)
+        {
+            if (getThickness == null)
+            {
+                throw new ArgumentNullException(nameof(getThickness), $"The wall port '{id}' needs a function that returns its thickness.");
+            }
+
+            return getThickness;
+        }
     }
 }
